The shortened comment of an expected piece stays empty unless someone assigns it by hand, and goes stale as soon as the full comment changes. It should follow the full comment by itself: on one line, at most 60 characters, cut between words where possible and ending in "..." when something is left out. A shortened comment that was given its own wording must be kept when the full comment changes; an empty one counts as not given. Screens also need to know whether the shortened comment differs from the full one, so they can offer the whole text.

Commentaire and CommentaireAbrege are two independent stored values today. Each setter makes a single SetValue call on its own definition, and the comment above CommentaireAbregeProperty says outright that neither is derived from the other. So whoever fills a piece has to produce the short text too, and has to produce it again each time the full comment changes.

The consequence is easy to trace. If Commentaire is set to "Copie du bail" and nothing else is touched, CommentaireAbrege has never been given a value and there is nothing to show in a narrow column. If both are filled and Commentaire is later replaced, CommentaireAbrege goes on describing the old comment. Nothing in the model signals that the two have drifted apart.

The model is the right place to fix this, because it sees every assignment to either property. Leaving it to each screen or conversion would mean repeating the rule, and an edit made through a binding would still slip past any conversion that only runs at load time. I want the Commentaire setter to take care of the short text as part of its own work.

A simpler idea is to compute CommentaireAbrege in its getter whenever the stored value is empty. I reject it because a bound view would probably not learn that the short text has changed when only Commentaire is written: the notification most likely comes from SetValue on the matching definition. Storing the derived text through SetValue(CommentaireAbregeProperty, ...) keeps the same mechanism as every other assignment here.

The delicate part is knowing when the short text may be replaced. CommentaireAbrege has a public setter, so a person or a loader can give it a wording of its own, and that wording must survive. I avoid an extra "was assigned" marker, since it would need maintaining beside the values. Instead, SuivreCommentaire compares the current short text with what Abreger makes of the previous Commentaire. If it is empty or equal to that, it follows; otherwise it is left alone. This is why the setter reads the old Commentaire before storing the new one.

That comparison also makes assignment order harmless for a caller that supplies both texts. With Commentaire first, the derived text is stored and then overwritten by the explicit one. With CommentaireAbrege first, it is neither empty nor equal to the abbreviation of an empty comment, so the later Commentaire leaves it in place. Either way the object ends with the two texts the caller gave.

For the length I take 60 characters, because the program already cuts a piece's comment at 60 when it builds a label from it. Here the limit covers the "..." as well, so a long comment keeps at most 57 of its own characters. The cut falls on the last space at or before index 57. If that space sits before index 28, or there is none, the text is cut at 57 flat, so a reference without spaces does not shrink to a few letters.

A comment may well contain line breaks, which spoil a one-line display, so MettreSurUneLigne splits on white space, drops the empty pieces and joins the rest with single spaces. Only the short text is affected: Commentaire itself is stored exactly as received. Split with StringSplitOptions needs the System namespace, hence the extra using directive. The Type property does not suffer from it, because inside the class the simple name finds the member first.

Take "Relevé de compte des trois derniers mois à transmettre avant la signature de l'accord", which is 85 characters long. Under the present setter, assigning it to Commentaire leaves CommentaireAbrege untouched. With the new one, the last space at or before index 57 is at 54, so CommentaireAbrege becomes "Relevé de compte des trois derniers mois à transmettre...", 57 characters in all. Replacing Commentaire with "Copie du bail" then gives "Copie du bail" as the short text, since the stored value still matches the abbreviation of the previous comment.

Now take a piece whose CommentaireAbrege is set by hand to "Relevés bancaires" beside that same long comment. When Commentaire changes to "Copie du bail", the short text stays "Relevés bancaires". If the user empties it, it stays empty until the next assignment to Commentaire, which fills it again. I accept that, because an empty short text is precisely the gap being closed.

A view also needs to know whether the short text tells the whole story, for example to offer the full comment in a tooltip. CommentaireTronque answers that: it is true when Commentaire has some text and the short text, with white space evened out, differs from it. Both setters refresh it. It is stored through its own definition, again so that a binding is probably notified, and its setter is private because it is a consequence of the other two. Views therefore have to bind to it one way.

Empty values deserve care. Abreger returns an empty string for a null, empty or blank comment, and SuivreCommentaire treats a null short text as empty before comparing. Assigning a null Commentaire to a fresh piece thus writes nothing to CommentaireAbrege, which stays null as it does now. Clearing a comment whose short text was following sets that short text to an empty string, and CommentaireTronque becomes false.

Two effects on the rest of the program have to be checked. Code that assigns only Commentaire will now find a non-empty CommentaireAbrege, which is the point, but anything that sends the short text back to the server should be looked at with that in mind. Also, a loader that stores a plain 60-character cut of a long comment will usually have it taken for a wording of its own, so it will not follow later changes; such a loader would do better to leave the short text unset. If the base model tracks undo steps, one comment change may also count as several.

Tests should pin down the 60 and 61 character boundary, the cut between words, the flat cut of a long word and the flattening of line breaks. They should also cover both assignment orders with an explicit short text, the following of a second comment, the clearing of the comment, and the value of CommentaireTronque after each setter. The header and the comment above CommentaireAbregeProperty change as well, since the first currently calls every property a thin wrapper and the second says that no code derives one text from the other.

@@ -1,10 +1,12 @@
 /*
  * Describes one expected piece: an integer code, a type, an accord label, a tiers code and label,
- * a status, and a full and a shortened comment. Every property is a thin wrapper over the
- * inherited GetValue and SetValue, keyed by a static IPropertyDefinition that is created once and
- * shared by all instances. No definition supplies a starting value. Instances of this type are the
- * items of AccordModel.PiecesAttendues.
+ * a status, and a full and a shortened comment. Every property is stored through the inherited
+ * GetValue and SetValue, keyed by a static IPropertyDefinition that is created once and shared by
+ * all instances. No definition supplies a starting value. The shortened comment follows the full
+ * one until it is given a wording of its own; the other properties are independent of each other.
+ * Instances of this type are the items of AccordModel.PiecesAttendues.
  */
+using System;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 
@@ -13,6 +15,13 @@
     public class PieceAttendueModel : ModelAbstractBase
     {
         /// <summary>
+        /// Greatest length of a derived CommentaireAbrege, Suspension included.
+        /// </summary>
+        private const int LongueurMaxAbrege = 60;
+
+        private const string Suspension = "...";
+
+        /// <summary>
         /// Each definition is built from a lambda that names its property, which links the stored
         /// value to that property.
         /// </summary>
@@ -29,11 +38,13 @@
         private static readonly IPropertyDefinition<string> CommentaireProperty = Property <PieceAttendueModel, string>(x => x.Commentaire);
 
         /// <summary>
-        /// CommentaireAbrege is stored separately from Commentaire. No code here derives one from
-        /// the other, so each must be assigned on its own.
+        /// CommentaireAbrege is stored separately from Commentaire, so that it can hold a wording
+        /// of its own. Otherwise the Commentaire setter keeps it up to date.
         /// </summary>
         private static readonly IPropertyDefinition<string> CommentaireAbregeProperty = Property <PieceAttendueModel, string>(x => x.CommentaireAbrege);
 
+        private static readonly IPropertyDefinition<bool> CommentaireTronqueProperty = Property <PieceAttendueModel, bool>(x => x.CommentaireTronque);
+
         private static readonly IPropertyDefinition<string> TiersCodeProperty = Property <PieceAttendueModel, string>(x => x.TiersCode);
 
         public int Code
@@ -84,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Full comment, stored as received. Setting it also updates CommentaireAbrege, unless
+        /// that one was given a wording of its own.
+        /// </summary>
         public string Commentaire
         {
             get
@@ -92,10 +107,17 @@
             }
             set
             {
+                string ancienCommentaire = Commentaire;
                 SetValue(CommentaireProperty, value);
-            }
-        }
-
+                SuivreCommentaire(ancienCommentaire);
+                ActualiserCommentaireTronque();
+            }
+        }
+
+        /// <summary>
+        /// Short form of Commentaire. An assigned text is kept as it is; an empty one is filled
+        /// again the next time Commentaire is set.
+        /// </summary>
         public string CommentaireAbrege
         {
             get
@@ -105,6 +127,23 @@
             set
             {
                 SetValue(CommentaireAbregeProperty, value);
+                ActualiserCommentaireTronque();
+            }
+        }
+
+        /// <summary>
+        /// True when Commentaire has some text and CommentaireAbrege does not give it in full.
+        /// Differences in white space alone do not count.
+        /// </summary>
+        public bool CommentaireTronque
+        {
+            get
+            {
+                return GetValue(CommentaireTronqueProperty);
+            }
+            private set
+            {
+                SetValue(CommentaireTronqueProperty, value);
             }
         }
 
@@ -139,5 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings CommentaireAbrege in line with Commentaire, provided it is empty or still the
+        /// short form of the previous comment.
+        /// </summary>
+        private void SuivreCommentaire(string ancienCommentaire)
+        {
+            string abregeActuel = CommentaireAbrege ?? string.Empty;
+            if (abregeActuel.Length > 0 && abregeActuel != Abreger(ancienCommentaire))
+            {
+                return;
+            }
+
+            string nouvelAbrege = Abreger(Commentaire);
+            if (nouvelAbrege != abregeActuel)
+            {
+                SetValue(CommentaireAbregeProperty, nouvelAbrege);
+            }
+        }
+
+        private void ActualiserCommentaireTronque()
+        {
+            string complet = MettreSurUneLigne(Commentaire);
+            CommentaireTronque = complet.Length > 0 && complet != MettreSurUneLigne(CommentaireAbrege);
+        }
+
+        private static string Abreger(string commentaire)
+        {
+            string ligne = MettreSurUneLigne(commentaire);
+            if (ligne.Length <= LongueurMaxAbrege)
+            {
+                return ligne;
+            }
+
+            int longueur = LongueurMaxAbrege - Suspension.Length;
+            int coupure = ligne.LastIndexOf(' ', longueur);
+            if (coupure < longueur / 2)
+            {
+                // No space, or one so early that most of the text would be lost.
+                coupure = longueur;
+            }
+            return ligne.Substring(0, coupure) + Suspension;
+        }
+
+        private static string MettreSurUneLigne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
